The arena and real-time PVP rule panels can show reward slots that hold no reward for the player's current rank: a blank icon, or one kept from an earlier fill. Only slots with an actual reward should be visible, so players are not misled about their prizes.

Both panels have a row of reward slots, and neither clears the ones it does not use. In the arena loop, an index with no prize entry, or with a num of zero or less, hits `continue` before `SetActive` is reached, so that `award_ico` slot stays as it was. In the real-time PVP panel, the loop after the filling step walks the remaining indexes up to `prizeitem.Count` and calls `SetActive` with true. That switches on exactly the slots that received nothing, and it never touches slots beyond the count.

Take a prize bag whose three entries have nums 100, 0 and 50. For real-time PVP, two rewards are shown and `index2` should stand at 2, so the present loop runs once and turns on `award_icon_2` with no reward behind it. With the new bound it runs for 2, 3 and 4 and hides all three. In the arena, slots 0 and 2 are filled and slot 1 is left alone today, so an icon set for another rank would survive there; now slot 1 is hidden, as are 3 and 4. If the next bag has only two entries, slot 2 currently keeps the third reward of the previous one in the arena, and in real-time PVP it stays on with no reward behind it.

Only flipping true to false in the real-time PVP loop would not be enough, because a shorter bag would still leave later slots showing. I therefore run that loop to five regardless of the bag, which also covers a null `prizeBag`: no reward, no visible slot. In the arena I resolve the slot before the check so both outcomes act on the same transform. I leave its indexing by prize position alone, since packing the icons forward would be a different layout decision.

A filled arena slot is still switched on explicitly, so one hidden earlier comes back when a reward returns. What still has to be checked is that both layouts really contain five slots, or that the lookup and `SetActive` helpers tolerate a missing one, because unused slots are now addressed every time. A test should fill a panel from a full bag, then from a shorter one, then from one with a zero num in the middle, and pin which slots are active each time.

@@ -279,8 +279,10 @@
 
 			index2++;
 		}
-		while (prizeBag != null && index2 < prizeBag.prizeitem.Count) {
-			SetActive (GetTrans (rootTrans, string.Concat ("award_icon_", index2)), true);
+		// Hides every slot that got no reward, so that neither an empty icon nor one from an
+		// earlier fill stays visible.
+		while (index2 < 5) {
+			SetActive (GetTrans (rootTrans, string.Concat ("award_icon_", index2)), false);
 			index2++;
 		}
 
@@ -497,16 +499,17 @@
 
 		Transform rootTran = GetTrans (m_rootTrans, "record");
 
-		// Slots are addressed by the prize index i, so a skipped item leaves its "award_ico" slot
-		// as it was instead of packing the later ones forward.
+		// Slots are addressed by the prize index i, so a skipped item hides its "award_ico" slot
+		// instead of packing the later ones forward.
 		for (int i = 0; i < 5; i++) {
+			Transform rewardTrans = GetTrans (rootTran, "award_ico" + i);
+
 			if (NullUtil.IsNull (prizeBag) || NullUtil.IsNull (prizeBag.prizeitem) || prizeBag.prizeitem.Count <= i || prizeBag.prizeitem [i].num <= 0) {
+				SetActive (rewardTrans, false);
 				continue;
 			}
 
 			ResItem resItem = resourceSys.GetEntry<zenrelin.ResItemsList> (prizeBag.prizeitem [i].id) as zenrelin.ResItem;
-
-			Transform rewardTrans = GetTrans (rootTran, "award_ico" + i);
 
 			SetActive (rewardTrans, true);
 
